The channel-memory tests only look at a few entries in the middle of the memory: group 1, 2 or 3, channels 2 to 5, and the first two lines of group 0 in a saved WDF file. Nothing checks the last group or channel, the longest group name and description that are still accepted, the lowest frequency a checked write lets through, or the inverted LOCK and HIDDEN flags when a WDF file is read in. These edges are where indexing and limit mistakes usually hide. The suite should cover them, and no existing check should be loosened.

The tests drive MCR42Device against the stand-in and pump it after each call. For channel memory they read everything with ReadAll, read single groups with ReadChGroup, write with WriteChMem, WriteGrHeader and the WDF paths, and then read back. Every probe lands at a low or middle index. The frequency checks use group 1 channel 2 and group 2 channel 4. The group-read test uses group 3. The WDF save test looks only at the count of section headers and the ten lines that follow "[GROUP00]". The edited-WDF test changes group 1 and channel 60 of the flat array. An off-by-one in the driver, such as a group loop that stops at 38 or a flat index built as group × 59, would pass all of these.

The stand-in's default plan is regular, and the values already asserted show the rule. Group 1 channel 2 reads 501550000. The saved WDF gives CH00=500000 and CH01=500025 for group 0, and the edited file contains CH00=501500 for group 1. All of these fit 500 MHz plus 1.5 MHz per group plus 25 kHz per channel. I make that rule a small static helper, PlanFreq, next to Sections. Tests can then state an expected frequency for any entry instead of copying magic numbers. For the last entry it gives PlanFreq(39, 59) = 500000000 + 58500000 + 1475000 = 559975000. For group 38 channel 0 it gives 557000000.

With the helper, the read-everything test can go beyond its two spot checks. It now walks all GR_COUNT groups and CH_COUNT channels and asserts three things for each: the name is GROUPnn with two digits, the description is "Plan n", and every frequency matches the plan. The same mistake with the group or channel index would shift these values, so a full walk catches it, and a spot check of group 1 does not.

ReadChGroup gets a test of its own at the top of the range. Reading group 39 must cost 61 replies, one header and sixty channels. Reading group 38 next must also cost 61, because reading one group must not mark its neighbour as read. Reading group 39 again must cost nothing. The values must be the last group's: name GROUP39, channel 59 at 559975000, and group 38 channel 0 at its plan frequency. I count only replies here and not the GrMemRead or ChMemRead events, because the reply count is what shows that the cache is right.

WriteChMem gets a first-and-last test. It writes group 0 channel 0 and group 39 channel 59, the second one hidden, with checking off. That must give exactly two replies and one AllChMemWritten. After a full read, both values and the hidden flag must be back. The neighbours, group 0 channel 1 and group 39 channel 58, must still hold their plan frequencies. The last check matters most: a wrong flat index would overwrite a neighbour instead of the intended entry.

The length checks on group headers are tested only from the refusing side. A nine-character name and a 33-character description throw. The accepting side of the same limits is never tested. So after the existing "nothing was sent" check, I write an eight-character name to group 39, with the group hidden and not locked. I also send a one-letter name and a description of exactly 32 characters to group 3 through SendCmd_WriteGrHeader. Then I read everything back and assert all fields. I read back with ReadAll and do not rely on ChMem being updated straight from the write reply. That keeps the assertion about what the unit stored and not about the driver's internal bookkeeping. The new sends come after the zero-reply check, so that check keeps its meaning.

The checked write has a similar gap. Today it is shown refusing 600 MHz, which lies above RX1, and an off-step value. It is never shown letting through the lowest frequency in range, and it is never shown refusing one step below that. After browsing, RX1 reports MinFreqMHz 470. I add a test that writes 469975000 and 470000000 with checking on. Both are multiples of RX1's 25 kHz step, so only the range check can decide between them. The expected result is one reply, the 470 MHz entry in memory, and the other entry still at PlanFreq(4, 0). An exclusive bound would drop 470 MHz, and an off-by-one-step bound would let 469.975 through. Either mistake fails this test.

The WDF save test checks group 0's inverted flags but nothing from the end of the file. I mark group 39 hidden before saving. Then I assert its NAME and DESCRIPTION lines, that HIDDEN=0 is the fourth line after its section header, and that CH59=559975 appears after that header. I also assert that exactly forty CH59= lines exist, one per group. The fourth-line position follows from the order already pinned for group 0: NAME, DESCRIPTION, LOCK, HIDDEN.

The edit-and-load-back test edits only group 1. I extend the edits in the text to the last group as well: CH59=559975 becomes CH59=540000, and DESCRIPTION=Plan 39 becomes DESCRIPTION=Last. Neither search string can match anything else in the file. CH59=559975 belongs only to group 39, and "Plan 39" does not occur in "Plan 3". The expected array then gets index 39 × 60 + 59 set to 540000000, and group 39's description must read "Last". 540 MHz lies between 470 MHz and the 559.975 MHz that the unmodified file already carries without a warning, and it is a multiple of 25 kHz. So the existing Assert.Empty on _warnings still holds, and so does the count of 40 + 2400 replies.

The test that refuses hidden files shows two cases that must throw. One is every group hidden. The other is every group hidden except group 7, whose sixty channels are all hidden. The case just inside that rule is never tested. I add it: every group hidden except group 7, and channels 0 to 58 of group 7 hidden with channel 59 left out of the file. This must not throw. It must complete with one AllChMemWritten and no warnings. After a read, group 7 must be visible, channel 58 hidden, channel 59 visible at its plan frequency, and a neighbouring group such as 6 hidden. I build the file with the same Sections and Enumerable.Range pattern the refusing test uses, with the count lowered to CH_COUNT − 1.

The strict loader test writes HIDDEN=1 and LOCK=1 for group 5 but never checks the flags, so the inversion is untested on the way in. I assert that group 5 comes back neither hidden nor locked, and that channel 1, which is not in the file, keeps its plan frequency. Then I write the opposite file, with HIDDEN=0, LOCK=0 and CH00_HIDDEN=0. Sending it must again cost two replies, and after a read the group must be hidden and locked and channel 0 hidden. I do not assert anything about a channel lock property. The tests never touch one, and I want to stay with members the suite already uses.

I considered adding separate out-of-range tests for ReadChGroup(40) and similar calls. The suite does not show how the driver handles those indices. It shows only the unit's OUT_OF_RANGE reply to ReadGrHeader(45), which the error test already covers. So I keep to edges whose expected outcome follows from what the tests already establish.

None of the existing assertions changes. The only change to existing tests is more assertions and the writes and set-up lines they need, plus two extra Replace calls in the edited-WDF case. The new tests use the fixture's Run, Count, ReadAll, WriteWdf and Sections helpers, so the pump-after-call model stays the same everywhere.

@@ -59,6 +59,11 @@
 
 	private static string Sections( Func<int, string> body) {
 		return string.Concat( Enumerable.Range( 0, MCR42Device.GR_COUNT).Select( gr => string.Format( "[GROUP{0:D2}]\n", gr) + body( gr)));
+	}
+
+	/** The frequency the stand-in's plan holds for a channel: 500 MHz, 1.5 MHz per group and 25 kHz per channel */
+	private static int PlanFreq( int gr, int ch) {
+		return 500000000 + gr * 1500000 + ch * 25000;
 	}
 
 	/** A link on which the unit answers each command before the driver sends the next one */
@@ -139,6 +144,12 @@
 		Assert.Equal( "Plan 39", _dev.ChMem.Groups[ 39].Descr);
 		Assert.Equal( 501550000, _dev.ChMem.Groups[ 1].Channels[ 2].Freq);
 		Assert.False( _dev.ChMem.Groups[ 1].Channels[ 2].IsHidden);
+		for( int gr = 0; gr < MCR42Device.GR_COUNT; gr++) {
+			Assert.Equal( string.Format( "GROUP{0:D2}", gr), _dev.ChMem.Groups[ gr].Name);
+			Assert.Equal( "Plan " + gr, _dev.ChMem.Groups[ gr].Descr);
+			for( int ch = 0; ch < MCR42Device.CH_COUNT; ch++)
+				Assert.Equal( PlanFreq( gr, ch), _dev.ChMem.Groups[ gr].Channels[ ch].Freq);
+		}
 
 		// Replies that come while the reads are still being sent are counted too
 		MCR42Device answered = new MCR42Device( new AnsweringLink( new MCR42StandIn()));
@@ -162,6 +173,35 @@
 	}
 
 	[Fact]
+	public void ReadChGroupReadsTheLastGroupAndLeavesOthersUnread() {
+		Assert.Equal( 61, Run( () => _dev.ReadChGroup( 39)));
+		Assert.Equal( 61, Run( () => _dev.ReadChGroup( 38)));
+		Assert.Equal( 0, Run( () => _dev.ReadChGroup( 39)));
+		Assert.Equal( "GROUP39", _dev.ChMem.Groups[ 39].Name);
+		Assert.Equal( 559975000, _dev.ChMem.Groups[ 39].Channels[ 59].Freq);
+		Assert.Equal( PlanFreq( 38, 0), _dev.ChMem.Groups[ 38].Channels[ 0].Freq);
+	}
+
+	[Fact]
+	public void WriteChMemWritesFirstAndLastEntries() {
+		ChMem mem = new ChMem( MCR42Device.GR_COUNT, MCR42Device.CH_COUNT);
+		mem.Groups[ 0].Channels[ 0].Freq = 530000000;
+		mem.Groups[ 39].Channels[ 59].Freq = 540000000;
+		mem.Groups[ 39].Channels[ 59].IsHidden = true;
+
+		Assert.Equal( 1, Count( h => _dev.AllChMemWritten += h, () => _dev.WriteChMem( mem, false)));
+		Assert.Equal( 2, _replies);
+		ReadAll();
+		Assert.Equal( 530000000, _dev.ChMem.Groups[ 0].Channels[ 0].Freq);
+		Assert.False( _dev.ChMem.Groups[ 0].Channels[ 0].IsHidden);
+		Assert.Equal( 540000000, _dev.ChMem.Groups[ 39].Channels[ 59].Freq);
+		Assert.True( _dev.ChMem.Groups[ 39].Channels[ 59].IsHidden);
+		// Neighbours keep their plan frequencies
+		Assert.Equal( PlanFreq( 0, 1), _dev.ChMem.Groups[ 0].Channels[ 1].Freq);
+		Assert.Equal( PlanFreq( 39, 58), _dev.ChMem.Groups[ 39].Channels[ 58].Freq);
+	}
+
+	[Fact]
 	public void WriteChMemWritesReadEntriesOnly() {
 		ChMem mem = new ChMem( MCR42Device.GR_COUNT, MCR42Device.CH_COUNT);
 		mem.Groups[ 2].Channels[ 5].Freq = 520000000;
@@ -209,6 +249,33 @@
 		Assert.Throws<Exception>( () => _dev.WriteGrHeader( 3, false, false, "NINECHARS"));
 		Assert.Throws<Exception>( () => _dev.SendCmd_WriteGrHeader( 3, false, false, "A", new string( 'd', 33)));
 		Assert.Equal( 0, Run( () => {}));
+
+		// The longest fields that fit are written whole, on the last group too
+		Run( () => {
+			_dev.WriteGrHeader( 39, false, true, "EIGHTCHR");
+			_dev.SendCmd_WriteGrHeader( 3, false, false, "A", new string( 'd', 32));
+		});
+		ReadAll();
+		Assert.Equal( "EIGHTCHR", _dev.ChMem.Groups[ 39].Name);
+		Assert.False( _dev.ChMem.Groups[ 39].IsLocked);
+		Assert.True( _dev.ChMem.Groups[ 39].IsHidden);
+		Assert.Equal( "A", _dev.ChMem.Groups[ 3].Name);
+		Assert.Equal( new string( 'd', 32), _dev.ChMem.Groups[ 3].Descr);
+		Assert.False( _dev.ChMem.Groups[ 3].IsLocked);
+	}
+
+	[Fact]
+	public void WriteChMemCheckedKeepsTheLowestFrequency() {
+		Run( () => _dev.BrowseDevice( ""));
+		ChMem mem = new ChMem( MCR42Device.GR_COUNT, MCR42Device.CH_COUNT);
+		mem.Groups[ 4].Channels[ 0].Freq = 469975000;	// one step below RX1
+		mem.Groups[ 4].Channels[ 1].Freq = 470000000;	// RX1's lowest frequency
+
+		Assert.Equal( 1, Count( h => _dev.AllChMemWritten += h, () => _dev.WriteChMem( mem, true)));
+		Assert.Equal( 1, _replies);
+		ReadAll();
+		Assert.Equal( PlanFreq( 4, 0), _dev.ChMem.Groups[ 4].Channels[ 0].Freq);
+		Assert.Equal( 470000000, _dev.ChMem.Groups[ 4].Channels[ 1].Freq);
 	}
 
 	[Fact]
@@ -216,6 +283,7 @@
 		ReadAll();
 		_dev.ChMem.Groups[ 0].IsLocked = true;
 		_dev.ChMem.Groups[ 0].Channels[ 1].IsHidden = true;
+		_dev.ChMem.Groups[ 39].IsHidden = true;
 
 		_dev.SaveChMemToWDF( _path);
 
@@ -224,6 +292,13 @@
 		int g0 = Array.IndexOf( lines, "[GROUP00]");
 		Assert.Equal( new[] { "NAME=GROUP00", "DESCRIPTION=Plan 0", "LOCK=0", "HIDDEN=1", "CH00=500000", "CH00_LOCK=1", "CH00_HIDDEN=1",
 							  "CH01=500025", "CH01_LOCK=1", "CH01_HIDDEN=0" }, lines.Skip( g0 + 1).Take( 10));
+
+		// The last group closes the file with its inverted hidden flag and last channel
+		int g39 = Array.IndexOf( lines, "[GROUP39]");
+		Assert.Equal( new[] { "NAME=GROUP39", "DESCRIPTION=Plan 39" }, lines.Skip( g39 + 1).Take( 2));
+		Assert.Equal( "HIDDEN=0", lines[ g39 + 4]);
+		Assert.Contains( "CH59=559975", lines.Skip( g39));
+		Assert.Equal( 40, lines.Count( l => l.StartsWith( "CH59=")));
 	}
 
 	[Fact]
@@ -232,16 +307,19 @@
 		ReadAll();
 		int[] before = _dev.ChMem.Groups.SelectMany( g => g.Channels).Select( c => c.Freq).ToArray();
 		_dev.SaveChMemToWDF( _path);
-		File.WriteAllText( _path, File.ReadAllText( _path).Replace( "NAME=GROUP01", "NAME=EDITED").Replace( "CH00=501500", "CH00=520000"));
+		File.WriteAllText( _path, File.ReadAllText( _path).Replace( "NAME=GROUP01", "NAME=EDITED").Replace( "CH00=501500", "CH00=520000")
+								.Replace( "CH59=559975", "CH59=540000").Replace( "DESCRIPTION=Plan 39", "DESCRIPTION=Last"));
 
 		Assert.Equal( 1, Count( h => _dev.AllChMemWritten += h, () => _dev.WriteChMemFromWDF( _path)));
 		Assert.Equal( 40 + 2400, _replies);
 		Assert.Empty( _warnings);
 		ReadAll();
 		before[ 60] = 520000000;
+		before[ 39 * 60 + 59] = 540000000;
 		Assert.Equal( before, _dev.ChMem.Groups.SelectMany( g => g.Channels).Select( c => c.Freq));
 		Assert.Equal( "EDITED", _dev.ChMem.Groups[ 1].Name);
 		Assert.Equal( "Plan 1", _dev.ChMem.Groups[ 1].Descr);
+		Assert.Equal( "Last", _dev.ChMem.Groups[ 39].Descr);
 
 		MCR42Device answered = new MCR42Device( new AnsweringLink( new MCR42StandIn()));
 		answered.BrowseDevice( "");
@@ -279,6 +357,23 @@
 	}
 
 	[Fact]
+	public void WriteChMemFromWdfAcceptsFilesWithOneVisibleEntry() {
+		Run( () => _dev.BrowseDevice( ""));
+
+		// Every group hidden but group 7, and every channel of group 7 hidden but the last one
+		WriteWdf( Sections( gr => gr == 7 ? string.Concat( Enumerable.Range( 0, MCR42Device.CH_COUNT - 1).Select( ch => string.Format( "CH{0:D2}_HIDDEN=0\n", ch))) : "HIDDEN=0\n"));
+
+		Assert.Equal( 1, Count( h => _dev.AllChMemWritten += h, () => _dev.WriteChMemFromWDF( _path)));
+		Assert.Empty( _warnings);
+		ReadAll();
+		Assert.True( _dev.ChMem.Groups[ 6].IsHidden);
+		Assert.False( _dev.ChMem.Groups[ 7].IsHidden);
+		Assert.True( _dev.ChMem.Groups[ 7].Channels[ 58].IsHidden);
+		Assert.False( _dev.ChMem.Groups[ 7].Channels[ 59].IsHidden);
+		Assert.Equal( PlanFreq( 7, 59), _dev.ChMem.Groups[ 7].Channels[ 59].Freq);
+	}
+
+	[Fact]
 	public void SaveChMemFromWdfWritesTheFile() {
 		Run( () => _dev.BrowseDevice( ""));
 		WriteWdf( "[GROUP05]\nNAME=STRICT\nHIDDEN=1\nLOCK=1\nCH00=520000\n");
@@ -287,6 +382,17 @@
 		ReadAll();
 		Assert.Equal( "STRICT", _dev.ChMem.Groups[ 5].Name);
 		Assert.Equal( 520000000, _dev.ChMem.Groups[ 5].Channels[ 0].Freq);
+		Assert.False( _dev.ChMem.Groups[ 5].IsHidden);
+		Assert.False( _dev.ChMem.Groups[ 5].IsLocked);
+		Assert.Equal( PlanFreq( 5, 1), _dev.ChMem.Groups[ 5].Channels[ 1].Freq);
+
+		// Flags are inverted in the file: 0 hides and locks
+		WriteWdf( "[GROUP05]\nNAME=STRICT\nHIDDEN=0\nLOCK=0\nCH00=520000\nCH00_HIDDEN=0\n");
+		Assert.Equal( 2, Run( () => _dev.SaveChMemFromWDF( _path)));
+		ReadAll();
+		Assert.True( _dev.ChMem.Groups[ 5].IsHidden);
+		Assert.True( _dev.ChMem.Groups[ 5].IsLocked);
+		Assert.True( _dev.ChMem.Groups[ 5].Channels[ 0].IsHidden);
 	}
 
 	[Fact]
